Saving or printing a chart can leave it looking wrong and can open a report with no chart in it. When a chart has some areas without a background, the areas that were turned white for the export are never given their colour back. Also, when writing the image fails, that error is handled inside the save routine, but the report path still treats the save as successful. It then opens the editor or print preview even though the old graph image has already been deleted. Every area should get its background back after an export. The report should only open when the image has actually been written.

The export helper `SaveGraph` temporarily switches every chart area with a non-null `Background` to `Brushes.White`, so the exported image has a clean background. It is meant to put the original brushes back in its `finally` block. The old brushes go into a plain `List<Brush>`, and only areas whose background is not null add an entry. The restore step then compares `oldBackgroundColors.Count` with `areas.Count` and only restores when the two match, pairing them index by index.

That condition breaks as soon as the chart mixes areas that have a background with areas that do not. Take two areas, the first with a grey brush and the second with a null background. The collection loop turns the first area white and stores one brush, so the list has one entry while `Areas` has two. The count check fails and nothing is restored, so the first area stays white on screen after the user has saved the chart. The existing comment in the `finally` block even says so: if not every area had a background, nothing is restored. That is the behaviour I want to remove, not document.

Index pairing is also the wrong model even when the counts happen to match. The list records brushes in the order they were collected, skipping null ones. Its positions only correspond to area positions because equal counts imply no area was skipped. Tying each brush to the area it came from removes that assumption. So I will remember the area together with its brush, as a `KeyValuePair<ChartArea, Brush>`, and restore every pair that was recorded. The null check on the brush becomes unnecessary, because only non-null brushes are ever stored. The lookup back into `chartControl.Areas` becomes unnecessary too, so the `areas != null` check on the restore side goes away. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The second weakness sits in the same export path. `SaveGraph` catches every exception itself and hands it to `Utils.HandleException(ex, false)`, and it returns nothing. `SaveGraphForReport` first clears the read-only flag on any existing `graph.png` in the report directory and deletes it. It then calls `SaveGraph` and unconditionally returns true. Its own catch only sees failures from building the path, `File.SetAttributes` or `File.Delete`, never a failure of the actual export. Its summary admits this: it returns false only when an exception reaches this method's own catch.

So if `chartControl.Save` throws, for example because the report directory does not exist, `SaveGraph` reports the error and returns normally. `SaveGraphForReport` then returns true, and `ButtonEdit_Click` or `ButtonPrint_Click` calls `GraphReport.Show`. The old `graph.png` was just deleted and no new one was written, so the report opens with a missing image. The comment in `ButtonEdit_Click` already promises the opposite: the report only opens after the image has been written. The code should live up to that.

I considered checking `File.Exists(graphpath)` after the call inside `SaveGraphForReport`. It would work for the report path, but `SaveGraph` would still hide its own outcome from every other caller. It also mixes a filesystem probe into what is really a question of whether the export succeeded. The cleaner fix is to let `SaveGraph` say whether it wrote the file. It returns true only after `SaveToXps` or `Save` has completed without throwing. It returns false when the user cancels the dialog and the name stays empty, or when any exception is caught. `SaveGraphForReport` then returns that result directly.

Changing `SaveGraph` from `void` to `bool` is source compatible with the existing callers. The histogram, hysteresis, line, multi, pareto and sample-line graph controls all call `UtilsSyncfusion.SaveGraph(chart, null);` as a plain statement, which still compiles and discards the value. The same controls use `SaveGraphForReport` in an `if`, so they pick up the corrected result with no change on their side. Its signature stays `Boolean SaveGraphForReport(Chart)`.

Error reporting to the user does not change. `SaveGraph` still calls `Utils.HandleException(ex, false)` exactly as before. The only difference is that the caller now also learns about the failure. A cancelled save dialog on the Save button produces no message, as today. `SaveGraph` simply returns false and the Save button ignores it. The `.xps` extension check and the `UpdateLayout` call before export are untouched.

The restore loop stays in `finally`, so backgrounds come back whether the export succeeded, threw, or never started because the dialog was cancelled. In the cancelled case nothing was recorded, so the loop does nothing. I declare the `saved` flag before the `try` and return it after the `finally`. The method therefore always reaches a single return once the backgrounds are back. I set the flag right after the `if`/`else` that picks `SaveToXps` or `Save`, inside the branch that only runs with a non-empty file name.

For the grey-plus-null example above, today the exported image has a white first area and the on-screen first area then stays white. Afterwards the exported image looks the same, and the first area is grey again once the method returns; the second area is never touched either way. In the report example where `Save` throws, today `SaveGraphForReport` returns true and the editor opens without a graph. Afterwards it returns false, the error is still reported once by `SaveGraph`, and `GraphReport.Show` is not called.

One subtle case is a chart where every area has a background. There the old code did restore correctly, and the new code restores the same brushes to the same areas, so the visible behaviour is identical. Another is an area being removed from `Areas` between collection and restore. That does not happen during this synchronous call on the UI thread, and even then setting `Background` on a detached area is harmless.

The comments need to follow the code. The `SaveGraph` summary should say that every whitened area gets its own brush back and what the method returns. The comment in the `finally` block about nothing being restored becomes false and is replaced. The `SaveGraphForReport` summary should state that it returns false when the old file cannot be removed or when the chart could not be written. I also add a short comment where its result is returned, explaining why the export's own outcome decides it.

A test should pin down three things. First, a chart whose areas mix a non-null and a null background gets its non-null brush back after `SaveGraph`. Second, `SaveGraph` returns true after a successful write and false for an empty name or a failing export. Third, `SaveGraphForReport` returns false when the export itself fails, even though the deletion of the old file succeeded.

@@ -357,11 +357,16 @@
         /// <summary>
         /// An empty or null file name shows a save dialog, and cancelling it leaves the name empty
         /// so nothing is written. Non-null area backgrounds are switched to white for the export
-        /// and restored in the finally block.
-        /// </summary>
-        public static void SaveGraph( Chart chartControl, string fileName)
-        {
-            var oldBackgroundColors = new List<Brush>();
+        /// and every changed area gets its own brush back in the finally block. Returns true only
+        /// when the chart was written to the file; a cancelled dialog or a handled exception
+        /// returns false.
+        /// </summary>
+        public static bool SaveGraph( Chart chartControl, string fileName)
+        {
+            // Each whitened area is remembered together with its own brush, so restoring does not
+            // depend on which other areas had a background.
+            var oldBackgrounds = new List<KeyValuePair<ChartArea, Brush>>();
+            bool saved = false;
             try
             {
                 if (string.IsNullOrEmpty(fileName))
@@ -381,7 +386,7 @@
                     {
                         if (area.Background != null)
                         {
-                            oldBackgroundColors.Add(area.Background);
+                            oldBackgrounds.Add(new KeyValuePair<ChartArea, Brush>(area, area.Background));
                             area.Background = Brushes.White;
                         }
                     }
@@ -401,6 +406,8 @@
                         Trace.WriteLine("save to non xps");
                         chartControl.Save(fileName);
                     }
+                    // Reached only when the export above did not throw.
+                    saved = true;
                 }
             }
             catch (Exception ex)
@@ -409,31 +416,19 @@
             }
             finally
             {
-                var areas = chartControl.Areas;
-                if (areas != null)
-                {
-                    // The saved list holds only non-null backgrounds, so it lines up index by
-                    // index with the areas only when every area had one. If not, nothing is
-                    // restored.
-                    if(oldBackgroundColors.Count == areas.Count) 
-                    {
-                        for(var index = 0; index<areas.Count;index++) 
-                        {
-                            var backgroundbrush = oldBackgroundColors[index];
-                            var chartArea = areas[index];
-                            if (backgroundbrush != null && chartArea != null)
-                            {
-                                chartArea.Background = backgroundbrush;
-                            }                            
-                        }
-                    }
-                }
-            }
+                // Every area that was switched to white gets its own brush back, also when other
+                // areas had no background or the export failed.
+                foreach (var oldBackground in oldBackgrounds)
+                {
+                    oldBackground.Key.Background = oldBackground.Value;
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// Writes the chart to a fixed graph.png in the report directory. Any existing file is
-        /// first set to Normal attributes, clearing read-only, and deleted. Returns false only when
-        /// an exception reaches this method's own catch.
+        /// first set to Normal attributes, clearing read-only, and deleted. Returns false when the
+        /// old file cannot be removed or when the chart could not be written.
         /// </summary>
         public static Boolean SaveGraphForReport(Chart chartControl)
         {
@@ -445,8 +440,9 @@
                     File.SetAttributes(graphpath, FileAttributes.Normal);
                     File.Delete(graphpath);
                 }
-                UtilsSyncfusion.SaveGraph(chartControl, graphpath);
-                return true;
+                // SaveGraph handles its own errors, so its result decides whether a fresh image
+                // exists; the old file has already been deleted at this point.
+                return UtilsSyncfusion.SaveGraph(chartControl, graphpath);
             }
             catch (Exception ex)
             {
